The cache constructor accepts separate low and high limits for total and same-name counts, but it always keeps the low pair and nothing can ever switch to the high one. For example, the UI bundle cache passes a low pair of 5 and 1 and a high pair of 10 and 1, yet it is capped at 5 forever. We need a way to switch all caches between the two levels at runtime, such as after a quality or device-tier decision. When a switch tightens the limits, objects already cached should be trimmed down to fit straight away.

Today the seven-argument constructor computes `max_item` and `max_same` from a local `cur_level` that is hard-coded to 1. The high values `max_item_hi` and `max_same_hi` are read only inside the ternaries and then dropped. The class keeps no record of them. The comment above those lines says as much: the low limits are the ones stored. So the high pair is dead input. A caller such as the UI bundle cache, which asks for 5 items at low and 10 at high, never gets more than 5.

The outcome I want has two parts. First, each cache keeps both pairs. Second, there is a single switch that moves every registered cache to one pair or the other. There is already one shared registry, `s_all_caches`, and `ResetAllCounter` and `ClearAllCaches` already iterate it, so a static `SetLevel` belongs next to them. It stores the level in a static `s_level` and applies it to every cache. Caches constructed later read `s_level` in place of the hard-coded 1, so they start at the level already chosen. The level meaning stays exactly what the constructor's ternary already encodes: 1 selects the low pair and any other value selects the high pair. I am naming that value `LEVEL_LOW` and adding `LEVEL_HI` as the conventional other value, so callers do not pass bare integers.

I could make the static switch only store the level, so it takes effect for new caches alone. But the caches that matter, such as the bundle cache, are created once and live for the session under a root that is kept across scenes. A switch that skips existing caches would do nothing useful. So every registered cache has to re-select its limits in place. I am also exposing that per-cache step as a public `ApplyLevel`, because one cache may reasonably need to differ from the rest. The static method cannot share the name `SetLevel` with an instance method of the same signature, which is why the instance one gets its own name.

Raising the limits needs nothing beyond the new numbers. Lowering them leaves the list possibly over both limits, and `Add` only ever checks one insertion at a time. That means a cache holding 8 items when the total cap drops to 5 would keep all 8 until something else happened, and the limit would be silently violated. So applying a level trims straight away. The trim keeps to the existing eviction rules. Entries at the back of `_list` are the oldest, because `Add` inserts at index 0, so surplus is taken from the back. It uses deferred `Destroy`, not `DestroyImmediate`, the same as the current total-count eviction and `ClearCache`. Every removal goes through `DestroyGo`, so `OnDestroyEvent` subscribers are told about each object, just as they are today. The bundle cache relies on that hook.

The same-name limit needs its own pass. When `_max_same` shrinks, each name should keep its newest `_max_same` entries. I walk the list from the oldest end towards index 0. For each entry I count how many entries with the same name lie in front of it, at lower indices, which are all newer. If that count is already at least `_max_same`, the entry is surplus and goes. Walking backwards means `RemoveAt(i)` never shifts anything still to be visited. The count uses `==` on the names, the same comparison as `FindSameNum` and `HasCache`, so a null name behaves as it does elsewhere. A dictionary keyed by name would be linear instead of quadratic, but it would throw on a null key, and these lists are small. The same-name pass runs only when `_max_same > 0`, matching how `Add` treats 0 as no limit. It runs before the total pass, so the total cap then applies to what remains.

The total-count eviction in `Add` becomes a call to a shared `TrimToMaxItem` helper. That helper loops while the list is over `_max_item`, where `Add` used an `if`. Inside `Add`, only one item has just been inserted and the list was within the cap before, so the loop removes at most one entry, the last one. That is the same entry the old `_list.Remove(item)` removed. `AddCount` is still incremented before any limit check, so counters do not move. The loop also requires a non-empty list. Without that, a negative `_max_item` would keep the loop going on an empty list and index -1. The old single `if` could not fail that way, and I do not want to introduce a crash.

Here is a concrete case. The bundle cache is built with low (5, 1) and high (10, 1). Today `MaxItem` reads 5 and the eleventh distinct key is never relevant, because the sixth distinct add already evicts the oldest. With the change, and the static level still at its default `LEVEL_LOW`, the cache behaves identically. After `SetLevel(LEVEL_HI)`, `MaxItem` reads 10 and ten distinct keys fit. If eight are held and the level goes back to `LEVEL_LOW`, the three oldest are destroyed with deferred `Destroy`, `OnDestroyEvent` fires three times, and `CurCount` becomes 5.

Here is a same-name case. Take a cache with low limits of 4 items and 2 per name, and high limits of 6 and 3. At high it holds, newest first, "a", "a", "b", "a". Switching to low visits the oldest "a" first and finds two "a" entries in front of it, which is at least 2, so that entry is destroyed. The "b" entry and the two newer "a" entries see fewer in front and stay. Three items remain, which is under 4, so the total pass does nothing.

The constructor now stores the four values in `_max_item_low`, `_max_same_low`, `_max_item_hi` and `_max_same_hi`, then selects the pair for `s_level` through a small private `SelectLimits`. That helper is shared with `ApplyLevel`, so the ternary lives in one place. The constructor does not trim, because the list is new and empty. The two-limit constructor already forwards the same pair as both low and high, so caches built with it, such as those in the pool tests, get the same limits at either level. For them a level switch changes nothing.

The static `SetLevel` iterates over `s_all_caches.ToArray()` and not the list itself. Trimming raises `OnDestroyEvent`, and a subscriber that destroyed a cache would remove it from the registry in the middle of the loop and break the enumeration. If a cache in the copy has already been destroyed, its list has been cleared, so applying the level to it trims nothing. `ToArray` is a `List<T>` instance method, so no new import is needed.

For observability I am adding `Level` along with the four per-level limit properties beside `MaxItem` and `MaxSame`, plus a static `CurLevel`. A debug panel that already lists caches through `GetAllCaches` can then show both pairs and the active one. `MaxItem` and `MaxSame` keep their meaning, the limits currently in force. The class header comment and the constructor comment both become false as written, and I am rewriting them to describe the stored pairs and the shared level.

One edge case is worth stating. The level is static and outlives individual caches, so a test that changes it must restore `LEVEL_LOW` afterwards, or later caches in the same run will start at the high pair. Existing tests that rely on the default are unaffected as long as nobody switches.

Tests should pin down these points. A fresh cache at the default level reports the low limits. `SetLevel(LEVEL_HI)` raises `MaxItem` on an existing cache and lets more items in. Switching back trims the oldest entries to the low total and fires `OnDestroyEvent` once per trimmed object. A shrinking same-name limit keeps the newest entries of each name, as in the "a", "a", "b", "a" example. A cache created after a switch starts with the high pair. Finally, `AddCount`, `GetCount` and `MissCount` are untouched by a level change.

@@ -2,9 +2,11 @@
  * Pools GameObjects by string key under per-cache roots, which all sit beneath one shared,
  * scene-persistent node at (-1000, -1000, -1000). Add parks an object at the front of the cache's
  * list, and Get hands back and unlists the newest match. Limits on same-key and total counts
- * destroy objects that do not fit. Each constructed cache registers itself in a static list, so
- * the static helpers can reset or clear all caches at once; Destroy unregisters the cache and
- * destroys its root.
+ * destroy objects that do not fit. Each cache keeps a low and a high pair of limits and uses the
+ * pair of the current level; SetLevel switches every registered cache at once and trims cached
+ * objects that no longer fit. Each constructed cache registers itself in a static list, so
+ * the static helpers can reset, clear or re-level all caches at once; Destroy unregisters the
+ * cache and destroys its root.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
     private GameObject _root;
     private List<Item> _list;
 
+    // limits of the current level
     private int _max_item;
     private int _max_same;
+
+    // limits per level
+    private int _level;
+    private int _max_item_low;
+    private int _max_same_low;
+    private int _max_item_hi;
+    private int _max_same_hi;
+
     private bool _inactive;
     private bool _has_rt;
 
@@ -37,6 +48,11 @@
     // all root node
     private static GameObject s_root;
     private static List<GameObjectCache> s_all_caches = new List<GameObjectCache>();
+
+    // cache level: LEVEL_LOW selects the low limits, any other value the high limits
+    public const int LEVEL_LOW = 1;
+    public const int LEVEL_HI = 2;
+    private static int s_level = LEVEL_LOW;
 
     #region logs
     public static bool EnableTrace = false;
@@ -50,18 +66,19 @@
     // has_rt : has RectTransform attached to root node ?
     public GameObjectCache(string name, int max_item_low, int max_same_low, int max_item_hi, int max_same_hi, bool inactive = false, bool has_rt = false)
     {
-        // cur_level is 1 here, so the low limits are the ones stored.
-        var cur_level = 1;
-        var max_item = (cur_level == 1) ? max_item_low : max_item_hi;
-        var max_same = (cur_level == 1) ? max_same_low : max_same_hi;
-
         _name = name;
 
         _root = CreateRoot(name);
         _list = new List<Item>();
 
-        _max_item = max_item;
-        _max_same = max_same;
+        // Both pairs are kept so the cache can follow later level changes; the pair of the
+        // current shared level is the one in effect.
+        _max_item_low = max_item_low;
+        _max_same_low = max_same_low;
+        _max_item_hi = max_item_hi;
+        _max_same_hi = max_same_hi;
+        SelectLimits(s_level);
+
         _inactive = inactive;
         _has_rt = has_rt;
 
@@ -110,6 +127,29 @@
 
     #endregion
 
+    #region level
+
+    /// <summary>
+    /// Switches this cache to the limits of the given level. LEVEL_LOW selects the low pair, any
+    /// other value the high pair. When the new limits are tighter, the oldest surplus objects are
+    /// destroyed with deferred Destroy, first those over the same-name limit, then those over the
+    /// total limit.
+    /// </summary>
+    public void ApplyLevel(int level)
+    {
+        SelectLimits(level);
+        TrimToLimits();
+    }
+
+    private void SelectLimits(int level)
+    {
+        _level = level;
+        _max_item = (level == LEVEL_LOW) ? _max_item_low : _max_item_hi;
+        _max_same = (level == LEVEL_LOW) ? _max_same_low : _max_same_hi;
+    }
+
+    #endregion
+
     #region singleton
 
     // 重置所有计数
@@ -129,6 +169,20 @@
             cache.ClearCache();
         }
     }
+
+    // 切换所有缓存的档位
+    // Also sets the level that caches constructed later start with. Iterates over a copy, because
+    // OnDestroyEvent subscribers run while surplus objects are destroyed and may destroy a cache.
+    public static void SetLevel(int level)
+    {
+        s_level = level;
+        foreach (var cache in s_all_caches.ToArray())
+        {
+            cache.ApplyLevel(level);
+        }
+    }
+
+    public static int CurLevel { get { return s_level; } }
 
     /// <summary>
     /// Returns the live registry, not a copy, so changing it changes which caches the static
@@ -178,11 +232,7 @@
         tran.SetParent(_root.transform, false);
 
         // 限制总数量
-        if (_list.Count > _max_item) {
-            item = _list[_list.Count - 1];
-            _list.Remove(item);
-            DestroyGo(item.go, false);
-        }
+        TrimToMaxItem();
     }
 
     // 从缓存里获取
@@ -242,6 +292,49 @@
         return found;
     }
 
+    // Destroys the oldest entries of each name beyond _max_same, then the oldest entries beyond
+    // _max_item. Used when a level change tightens the limits.
+    private void TrimToLimits()
+    {
+        // 限制同名的数量
+        if (_max_same > 0) {
+            // Walking from the oldest end keeps the newest _max_same entries of each name; removing
+            // at i does not shift the newer entries in front of it.
+            for (int i = _list.Count - 1; i >= 0; --i) {
+                var item = _list[i];
+                if (CountSameBefore(item.name, i) >= _max_same) {
+                    _list.RemoveAt(i);
+                    DestroyGo(item.go, false);
+                }
+            }
+        }
+
+        TrimToMaxItem();
+    }
+
+    // 限制总数量, evicting from the back where the oldest entries are.
+    private void TrimToMaxItem()
+    {
+        while (_list.Count > 0 && _list.Count > _max_item) {
+            int last = _list.Count - 1;
+            var item = _list[last];
+            _list.RemoveAt(last);
+            DestroyGo(item.go, false);
+        }
+    }
+
+    // Counts entries named name in front of index end, which are all newer than the entry at end.
+    private int CountSameBefore(string name, int end)
+    {
+        int count = 0;
+        for (int i = 0; i < end; ++i) {
+            if (_list[i].name == name) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     #endregion
 
     #region properties
@@ -251,6 +344,11 @@
     public int GetCount { get { return _get_count; } }
     public int MaxItem { get { return _max_item; } }
     public int MaxSame { get { return _max_same; } }
+    public int MaxItemLow { get { return _max_item_low; } }
+    public int MaxSameLow { get { return _max_same_low; } }
+    public int MaxItemHi { get { return _max_item_hi; } }
+    public int MaxSameHi { get { return _max_same_hi; } }
+    public int Level { get { return _level; } }
     public int CurCount { get { return _list.Count; } }
     public string Name { get { return _name; } }
 
